The single sign-on handler does everything in one long method. The HTTP exchange with the other application's login program sits in the middle of the flow, and the redirect address is built twice, once for a failed login and once for a successful one. A change to how the address is formed has to be made in both branches or they drift apart. Please tidy this so that the login exchange stands apart from the request handling and the redirect is written once. Requests, redirects, log entries and errors must all stay exactly as they are today.

ProcessRequest currently does two different jobs in one run of code. Once it has the target's address, user name and password, it builds an HttpWebRequest, sets the method and both JSON headers, assembles the body, writes the bytes, opens the response and reads it to the end. Only then does it get to the question it is really about, which is where to send the browser. The transport details take up more room than that decision, and they need nothing from the HttpContext.

The second awkwardness is in the two branches that follow. When myToken starts with "Error:", the code logs the failure and redirects to strUrl plus the prg query value. Otherwise it redirects to the same two pieces plus "?token=" and the token. So the base of the address is spelled out twice, and the comment explaining that prg comes from the query and not from the stored setting sits only in the failure branch, although it applies equally to the success branch.

I move the exchange into a private static method, RequestToken, which takes the full login address, the user name and the password and returns the reply text. Those are the only inputs that code uses, so static fits and makes it plain that no request state is involved. The request settings and the body text go over character for character, because the login program on the other side probably depends on them. The two response using statements stay as well; returning from inside them still disposes the reader and the response.

For the redirect I keep the if and else, but each branch now does only what is particular to it: the failure branch logs, and the success branch sets strTokenQuery. A single Redirect after them joins strUrl, the prg value and strTokenQuery. The variable starts as null, and C# string concatenation treats null as nothing, so a failed login yields the bare address. I considered computing the full address before the if and appending to it on success, but then the prg value would be read ahead of the log call. Reading it after the branches keeps the present order: log first, then look up prg, then redirect.

Take a stored url of "base/" and a request with prg=welcome. If the reply is "abc123", the present else branch redirects to "base/welcome?token=abc123". In the new form strTokenQuery becomes "?token=abc123" and the single redirect produces the same string. If the reply is "Error:denied", the present code logs and goes to "base/welcome"; the new code logs with the same arguments, leaves strTokenQuery null and goes to "base/welcome" too.

Two less obvious inputs also come out the same. An empty reply does not start with "Error:", so today it leads to "base/welcome?token=" with nothing after the equals sign, and it still does, because the else branch sets "?token=" plus an empty text. A request without prg gives a null query value, which today disappears in the concatenation and leaves "base/?token=abc123"; the joined expression treats it the same way. I am not trying to improve either case here, since the aim is a change of shape only.

Exceptions keep their path. I add no catch, so a connection failure or an error status from GetResponse still leaves RequestToken and then ProcessRequest as it does now, without a log entry from this code. The redirect remains the last thing done in this stretch of the method, so whatever Response.Redirect does to end the request has no later statement to skip.

Nothing changes for callers. The site tests request App/sso.ashx with an app code and prg=welcome, for both a good and a bad application, and both keep working unmodified. What a test should pin down is the redirect address in each outcome: with the token when the login succeeds, and without any "?token=" when the reply starts with "Error:", together with the failure being logged. It is also worth checking that the posted body and the JSON content type reach the login program unchanged, since that is the part that moves.

@@ -40,39 +40,47 @@
                 }
                 string strPwd = args["pwd"].ToString();
 
-                HttpWebRequest httpReq = WebRequest.Create(strUrl + strPrg) as HttpWebRequest;
-                httpReq.Method = "POST";   // 必须要用Post方式
-                httpReq.Accept = "application/json";
-                httpReq.ContentType = "application/json";
-                // User and password are placed between double quotes as they are, with no
-                // escaping.
-                string strPostData = "{userName:\"" + strUser + "\", password:\"" + strPwd + "\"}";
-                byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(strPostData);
-                using (Stream requestStream = httpReq.GetRequestStream())
-                {
-                    requestStream.Write(requestBytes, 0, requestBytes.Length);
-                }
-                string myToken;
-                using (WebResponse httpRes = httpReq.GetResponse())
-                using (StreamReader reader = new StreamReader(httpRes.GetResponseStream()))
-                {
-                    myToken = reader.ReadToEnd();
-                }
+                string myToken = RequestToken(strUrl + strPrg, strUser, strPwd);
+                // Stays null after a failed login, so the redirect then carries no token.
+                string strTokenQuery = null;
                 // A reply starting with "Error:" is logged with the user, target URL, reply text
                 // and client address before the redirect.
                 if (myToken.StartsWith("Error:"))
                 {
                     Lib.MyLog("应用日志", 0, "用户“" + strUser + "”隐身登录“" + strUrl + "”失败！（" + myToken + "）", "", context.Request.UserHostAddress, context.User.Identity.Name);
-                    // The redirect path comes from this request's own "prg" query value, not the
-                    // stored prg used for the login post.
-                    context.Response.Redirect(strUrl + context.Request.QueryString["prg"]);
                 }
                 else
                 {
-                    context.Response.Redirect(strUrl + context.Request.QueryString["prg"] + "?token=" + myToken);
+                    strTokenQuery = "?token=" + myToken;
                 }
+                // The redirect path comes from this request's own "prg" query value, not the
+                // stored prg used for the login post.
+                context.Response.Redirect(strUrl + context.Request.QueryString["prg"] + strTokenQuery);
             }
 
+        }
+
+        // Posts the user name and password to the login program and returns its reply as it is:
+        // a token, or a text starting with "Error:".
+        private static string RequestToken(string strLoginUrl, string strUser, string strPwd)
+        {
+            HttpWebRequest httpReq = WebRequest.Create(strLoginUrl) as HttpWebRequest;
+            httpReq.Method = "POST";   // 必须要用Post方式
+            httpReq.Accept = "application/json";
+            httpReq.ContentType = "application/json";
+            // User and password are placed between double quotes as they are, with no
+            // escaping.
+            string strPostData = "{userName:\"" + strUser + "\", password:\"" + strPwd + "\"}";
+            byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(strPostData);
+            using (Stream requestStream = httpReq.GetRequestStream())
+            {
+                requestStream.Write(requestBytes, 0, requestBytes.Length);
+            }
+            using (WebResponse httpRes = httpReq.GetResponse())
+            using (StreamReader reader = new StreamReader(httpRes.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public bool IsReusable {
